New-PWRichProject can set project properties only while it creates a project or upgrades a plain folder. When a piped folder is already a rich project, it passes through and the supplied ProjectProperties are ignored without any message. When NewFolderPath names an existing rich project, the cmdlet either refuses the request or attempts another upgrade. As a result, there is no way to fill in or correct properties on projects that already exist. Add an opt-in -UpdateExistingProperties switch. With it, ProjectProperties is written to existing rich projects on both the piped route and the path route, and those folders are still returned.

Today, rich projects reached through the piped InputFolder route are left alone. The loop only acts when `pwFolder.ProjectID > 0 && pwFolder.IsRichProject == false`. Any other folder is skipped and written to output at the end. A folder that is already rich never reaches `SetRichProjectProperties`, so properties passed to the cmdlet are ignored with no warning. The path route has the same blind spot. When `GetProjectNoFromPath` returns a positive id, the only choices are the upgrade, which needs UpgradeIfExists and ProjectType, or the error "-UpgradeIfExists flag required to upgrade existing folders.". Neither of those updates properties on a project that is already rich.

The conversion of the ProjectProperties hashtable into a `SortedList<string, string>`, followed by the call to `SetRichProjectProperties`, already appears three times with identical logic. They differ only in the id passed and in their indentation. Adding two more call sites would make five copies. I will move this into one private method that takes the project id, and the three existing sites will call it. The method keeps the same rules: keys compared by their ToString text, the first enumerated key wins, null values become empty strings, nothing is sent when the list is empty, and a failed write reports "Error setting project properties." as a non-terminating error. The explanatory comment on the first copy moves into the method's summary so it stays true. This keeps current behaviour the same for every existing call.

The new behaviour is opt-in through a SwitchParameter. An existing pipeline that pipes rich projects through the cmdlet while creating or upgrading others should not start rewriting properties on those rich projects. I give it Position 11, because Positions 0 to 10 are already taken. I also considered reusing UpgradeIfExists for this. I rejected that because UpgradeIfExists is also how plain folders get converted. A caller who only wants to upgrade plain folders would then have properties silently pushed onto every rich project in the same pipe.

On the piped route, the new branch is an `else if` on the same folder. It requires `pwFolder.ProjectID > 0` and the switch. Because it is the else of the not-yet-rich test, a positive id there means the folder is rich. It calls the shared method with the folder's ProjectID. It does not touch IsRichProject, ClassID or InstanceID, because none of them change. Output is unchanged: `processedInputFolders` is already true for any non-null folder, so the folder is still written with the others. The comment above the test says the other folders are "left untouched", which is no longer true when the switch is set, so I will reword it.

On the path route, the check goes before the UpgradeIfExists test. When the switch is set, I build a `ProjectWiseFolder` for the id. If it reports IsRichProject, I write the properties, output that folder as a one-element array the same way the upgrade branch does, and return. The `ProjectWiseFolder(int)` constructor probably fills IsRichProject from the server, since piped folders carry the same flag. That still has to be confirmed. If the folder is not rich, execution falls through to the existing upgrade logic unchanged. The comment that a positive id "selects the upgrade route" needs a small correction as well.

Security replication is deliberately left out of the property-only path. UserListPrefix is tied to creating or upgrading a project, and re-running replication on an established project is a bigger step than a property update. If someone wants it there, they can ask separately. The switch only causes properties to be written.

Edge cases. With the switch but no ProjectProperties, or an empty hashtable, the shared method sends nothing, so rich folders pass through exactly as they do today. A null piped entry is still skipped by the `pwFolder != null` test. A folder with ProjectID 0 goes to neither branch. The missing-ProjectType early return in the upgrade branch is unchanged, so a mixed pipe can still stop before output, as it does now. The creation route only calls the shared method in place of its inline copy, so its order (properties, security, move, permission) stays the same.

Here is a concrete example. Pipe a folder with ProjectID 42 and IsRichProject true, with ProjectProperties @{ Client = "North" }. Today nothing is sent to the server and folder 42 is written out. With -UpdateExistingProperties, `SetRichProjectProperties(42, {Client: "North"})` is called and folder 42 is written out as before. If the server rejects the write, the error "Error setting project properties." appears and the folder is still output.

Now take NewFolderPath pointing at an existing rich project, with -UpgradeIfExists -ProjectType Site. Today `UpgradeFolderToRichProject` is called on it, which probably fails with "Error upgrading folder '…' to project type 'Site', …", and the folder is still written. With -UpdateExistingProperties added, no upgrade is attempted. The properties are written and the folder is output. Without UpgradeIfExists, today's result is the "-UpgradeIfExists flag required…" error. With the switch, the properties are updated instead.

Tests should check the following. A rich piped folder has its properties written only when the switch is present. Non-rich piped folders are still upgraded with properties written exactly once. Duplicate keys such as 1 and "1" still collapse to one entry through the shared method. An existing rich path with the switch produces exactly one output object and no upgrade call. An existing non-rich path with the switch behaves exactly as it does today.

@@ -87,6 +87,9 @@
     [Parameter(Position = 9)]
     public string ProjectType { get; set; }
 
+    [Parameter(Position = 11)]
+    public SwitchParameter UpdateExistingProperties { get; set; }
+
     private string _userListTemplatePrefix = "[TEMPLATE]";
     #endregion
 
@@ -100,8 +103,9 @@
           if (pwFolder != null)
           {
             processedInputFolders = true;
-            // Only existing folders that are not yet rich projects are considered; the others are
-            // left untouched but are still written to output below.
+            // Existing folders that are not yet rich projects may be upgraded; rich projects only
+            // get their properties updated when UpdateExistingProperties is set. All of them are
+            // still written to output below.
             if (pwFolder.ProjectID > 0 && pwFolder.IsRichProject == false)
             {
               int prjId = pwFolder.ProjectID;
@@ -112,21 +116,7 @@
                 {
                   if (ODSDataWrapper.UpgradeFolderToRichProject(prjId, ProjectType))
                   {
-                    SortedList<string, string> propValues = new SortedList<string, string>();
-                    if (ProjectProperties != null)
-                    {
-                      // Hashtable entries become string pairs: keys are compared by their ToString
-                      // text, the first one enumerated wins, and a null value becomes an empty
-                      // string. For example, keys 1 and "1" both map to "1", so only one of them
-                      // is kept.
-                      foreach (DictionaryEntry dEntry in ProjectProperties)
-                        if (!propValues.ContainsKey(dEntry.Key.ToString()))
-                          propValues.Add(dEntry.Key.ToString(), dEntry.Value == null ? string.Empty : dEntry.Value.ToString());
-                    }
-
-                    if (propValues.Count > 0)
-                      if (!PWWrapper.SetRichProjectProperties(prjId, propValues))
-                        OutputError("Error setting project properties.");
+                    SetProjectProperties(prjId);
 
 
                     if (!string.IsNullOrEmpty(UserListPrefix))
@@ -160,6 +150,11 @@
                 }
               }
             }
+            else if (pwFolder.ProjectID > 0 && UpdateExistingProperties)
+            {
+              // Already a rich project: only its properties are written, no upgrade or security.
+              SetProjectProperties(pwFolder.ProjectID);
+            }
           }
         }
         // Once any non-null folder was seen, all piped folders are written, upgraded or not, and
@@ -177,11 +172,23 @@
         return;
       }
 
-      // A positive id means the path already exists, which selects the upgrade route; otherwise a
-      // new project is created.
+      // A positive id means the path already exists, which selects the property update or upgrade
+      // route; otherwise a new project is created.
       int nFolderID = PWWrapper.GetProjectNoFromPath(NewFolderPath);
       if (nFolderID > 0)
       {
+        // An existing rich project is not upgraded again; with UpdateExistingProperties only its
+        // properties are written and the folder is output.
+        if (UpdateExistingProperties)
+        {
+          ProjectWiseFolder existingFolder = new ProjectWiseFolder(nFolderID);
+          if (existingFolder.IsRichProject)
+          {
+            SetProjectProperties(nFolderID);
+            WriteObject(new ProjectWiseFolder[] { existingFolder }, true);
+            return;
+          }
+        }
         if (UpgradeIfExists)
         {
           if (!string.IsNullOrEmpty(ProjectType))
@@ -191,17 +198,7 @@
             ProjectWiseFolder prjFolder = new ProjectWiseFolder(nFolderID);
             if (ODSDataWrapper.UpgradeFolderToRichProject(nFolderID, ProjectType))
             {
-              SortedList<string, string> propValues = new SortedList<string, string>();
-              if (ProjectProperties != null)
-              {
-                foreach (DictionaryEntry dEntry in ProjectProperties)
-                  if (!propValues.ContainsKey(dEntry.Key.ToString()))
-                    propValues.Add(dEntry.Key.ToString(), dEntry.Value == null ? string.Empty : dEntry.Value.ToString());
-              }
-
-              if (propValues.Count > 0)
-                if (!PWWrapper.SetRichProjectProperties(nFolderID, propValues))
-                  OutputError("Error setting project properties.");
+              SetProjectProperties(nFolderID);
 
 
               if (!string.IsNullOrEmpty(UserListPrefix))
@@ -289,17 +286,7 @@
             {
               try
               {
-                SortedList<string, string> propValues = new SortedList<string, string>();
-                if (ProjectProperties != null)
-                {
-                  foreach (DictionaryEntry dEntry in ProjectProperties)
-                    if (!propValues.ContainsKey(dEntry.Key.ToString()))
-                      propValues.Add(dEntry.Key.ToString(), dEntry.Value == null ? string.Empty : dEntry.Value.ToString());
-                }
-
-                if (propValues.Count > 0)
-                  if (!PWWrapper.SetRichProjectProperties(iNewProjectId, propValues))
-                    OutputError("Error setting project properties.");
+                SetProjectProperties(iNewProjectId);
 
                 if (!string.IsNullOrEmpty(UserListPrefix))
                   SecurityReplication.ReplicateUserListSecurity(iNewProjectId, UserListPrefix, UserListTemplatePrefix);
@@ -357,6 +344,28 @@
     }
 
     /// <summary>
+    /// Writes ProjectProperties to the rich project with the given id. Hashtable entries become
+    /// string pairs: keys are compared by their ToString text, the first one enumerated wins, and a
+    /// null value becomes an empty string. For example, keys 1 and "1" both map to "1", so only one
+    /// of them is kept. Nothing is sent when no properties are supplied, and a failed write is
+    /// reported as a non-terminating error.
+    /// </summary>
+    private void SetProjectProperties(int projectId)
+    {
+      SortedList<string, string> propValues = new SortedList<string, string>();
+      if (ProjectProperties != null)
+      {
+        foreach (DictionaryEntry dEntry in ProjectProperties)
+          if (!propValues.ContainsKey(dEntry.Key.ToString()))
+            propValues.Add(dEntry.Key.ToString(), dEntry.Value == null ? string.Empty : dEntry.Value.ToString());
+      }
+
+      if (propValues.Count > 0)
+        if (!PWWrapper.SetRichProjectProperties(projectId, propValues))
+          OutputError("Error setting project properties.");
+    }
+
+    /// <summary>
     /// Formats the message with string.Format and reports it as a non-terminating InvalidData error
     /// whose id is the message text, so the pipeline keeps running.
     /// </summary>
